A block in a label can only be drawn at a height somebody types in. Many symbols are already drawn at the size they should have, and today the user has to measure each one and copy its height into the label style, then do it again whenever the symbol is redrawn. Entering a height of 0 is no help, because it scales the block down to nothing. Let a block height of 0 mean that the block appears at the size it was drawn at. Every other height must give the same result as now, and existing styles must still load.

The scaling step in GetBlockEntity measures the extents of the fresh reference, takes their height, falls back to their width when the height is zero, and divides BlockHeight by that measure. The only way to reach a scale of 1 for a block with any size is therefore to set BlockHeight to exactly the measured extent. The component has no way to say "leave this symbol as it is", although that is a natural wish for symbols drawn to size.

A BlockHeight of 0 passes through the same division. For a block 5 units tall, the present lines compute 0 / 5 and hand a scale of 0 to ScaleFactors. At best that collapses the block to a point, and more probably AutoCAD refuses a zero scale and raises an error. Either way nobody gets a usable label from it, so the value has no meaning worth protecting. That makes it a good carrier for the new option.

The obvious alternative is a separate boolean setting beside BlockHeight. It would need its own place in whatever is saved with a style, and the header comment warns that the stored values are read back in a fixed order. One more value there could upset drawings that already exist. A zero height is just another number in a setting that exists today, so I add no stored value and touch no reading or writing code. It is also reachable at once: the property editor for this component assigns the entered height straight to BlockHeight, so typing 0 is enough.

Another option is to treat anything at or below zero as drawn size. I decide against it. A negative height yields a negative scale today: -0.1 on a block 5 units tall gives -0.02. That is odd, but it is a result that somebody may have on paper, and this feature gives no reason to alter it. Only zero changes meaning.

I compare with zero exactly and use no tolerance. The present code already tests the extents height with an exact comparison, and a very small positive height is a legitimate, if tiny, request. With a tolerance, a height of 0.000001 in a drawing with large units could silently jump to full size, which would be harder to understand than a tiny block. A user who wants the drawn size enters 0, and that value needs no rounding allowance.

To keep the meaning of zero in one spot, I give the value a named constant, drawnSizeHeight, and put a read-only property, KeepsDrawnSize, over the comparison. The property is public, so code that presents a style can ask the question without repeating the convention. It has no setter, because a setter would have to invent a height when switched off, and there is no sensible number to pick. It is derived from BlockHeight, so the two can never disagree.

The calculation itself moves into a private GetBlockScale, which takes the reference and returns the factor. With a third outcome to handle, the mutable scale variable that starts at 1 and may be overwritten becomes awkward to follow. Early returns read better: 1 when the drawn size is wanted, 1 when the block has neither height nor width, and otherwise BlockHeight divided by the measure. GetBlockEntity then simply assigns the factor to ScaleFactors, still before the extents are read for the attachment distances.

That order matters. The distances that place the attachment point are measured after scaling, so with a factor of 1 they come out in the block's own units and the chosen point still lands on the insert point. I need no special case there. Draw and GetAnchorPointPosition both build their reference through GetBlockEntity, as the header comment says, so a component anchored to this block follows the drawn size as well. Had I put the test in Draw alone, the anchors would be computed from a different size than the one on screen.

Some values make the difference concrete. With a block 5 units tall and BlockHeight 0.1, both the present and the new lines give 0.02. With the same block and BlockHeight 0, the present lines give 0 and the new lines give 1, so the block stays 5 units tall. For a flat block 4 units wide with no height, BlockHeight 2 gives 0.5 in both, by way of the width. BlockHeight 0 on that flat block gives 0 now and 1 afterwards. A block without extent in either direction gets 1 before and after, whatever the height.

The drawn size here means the numbers in the block definition, taken one to one. I make no conversion between the units of the block and those of the drawing. The present scaling never needs one, since it works to a target height, but a block defined in other units would appear at its raw numeric size under the new option. I accept that for a small feature, and the comment on BlockHeight says plainly that zero keeps the size from the definition.

There is one effect that a user may notice without asking for it. A style that already holds a height of 0 starts to show its block at full size, where it gave nothing useful before. I think that is the right outcome, and it is exactly what the request describes. The comments that describe the scaling also need to follow, namely the header summary and the description of BlockHeight, since both say without exception that the block is scaled to that height.

A test should pin the factor through the extents of the finished reference, using an unrotated label and a zero RotateAngle so that the box is easy to compare. The cases worth having are a height of 0.1 and a height of 0 on a block 5 units tall, the same two on a flat block, and one negative height to show that it is left alone. I would also check a corner attachment with height 0, confirming that the corner sits on the insert point. Such tests need a running AutoCAD host, so a manual check in a drawing is probably the practical route.

@@ -2,7 +2,8 @@
  * Builds a block reference for a label part from its stored settings: block name, target height,
  * rotation, color, attachment point and X/Y offset. Draw and GetAnchorPointPosition each build a
  * fresh reference through GetBlockEntity. GetBlockEntity places the reference at the anchor
- * component's point plus the offset, scales it to BlockHeight, shifts it so the chosen attachment
+ * component's point plus the offset, scales it to BlockHeight (a BlockHeight of zero keeps the
+ * size the block was drawn at), shifts it so the chosen attachment
  * point sits on that insert point, then applies rotation, layer, color and the label orientation.
  * Settings are stored as XData, where XDataFieldsIn must read the seven values in the order
  * XDataFieldsOut writes them after the base fields. They are also stored as XML attributes, where
@@ -39,6 +40,12 @@
         private static readonly string attributeNameYOffset = "YOffset";
 
         /// <summary>
+        /// The BlockHeight value that asks for the size the block was drawn at. It is an ordinary
+        /// height as far as XML and XData are concerned, so neither format needs an extra value.
+        /// </summary>
+        private const double drawnSizeHeight = 0.0;
+
+        /// <summary>
         /// Default constructor. XmlNode must be XmlIn or XDataFieldsIn in all other situation.
         /// </summary>
         public LabelStyleComponentBlock()
@@ -94,12 +101,22 @@
 
         /// <summary>
         /// Target height of the drawn block. GetBlockEntity scales the block's extents height to
-        /// this value, or its width when the height is zero.
+        /// this value, or its extents width when the block is flat. Zero is no target: it keeps
+        /// the size from the block definition, without any conversion between units.
         /// </summary>
         public double BlockHeight
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when BlockHeight is zero, so that the block appears at the size it was drawn at.
+        /// Set BlockHeight to change it.
+        /// </summary>
+        public bool KeepsDrawnSize
+        {
+            get { return BlockHeight == drawnSizeHeight; }
         }
 
         /// <summary>
@@ -407,19 +424,7 @@
             ObjectId id = Utilities.BlockIdFromName(BlockName);
             BlockReference blockReference = new BlockReference(insertPoint, id);
 
-            // Scale comes from the unscaled extents height. For example, a block 5 units tall with
-            // BlockHeight 0.1 gets scale 0.02. A flat block with zero height uses its width
-            // instead, and if the width is also zero the scale stays 1.
-            double blockRefHeight = blockReference.GeometricExtents.MaxPoint.Y - blockReference.GeometricExtents.MinPoint.Y;
-            if (blockRefHeight == 0)
-            {
-                blockRefHeight = blockReference.GeometricExtents.MaxPoint.X - blockReference.GeometricExtents.MinPoint.X;
-            }
-
-            double scale = 1;
-            if (blockRefHeight != 0) scale = BlockHeight / blockRefHeight;
-
-            blockReference.ScaleFactors = new Scale3d(scale);
+            blockReference.ScaleFactors = new Scale3d(GetBlockScale(blockReference));
 
             // Extents are read again after scaling, so the distances below are in scaled units.
             Point3d maxPoint = blockReference.GeometricExtents.MaxPoint;
@@ -487,6 +492,36 @@
             return blockReference;
         }
 
+        /// <summary>
+        /// Gets the uniform scale that brings a still unscaled reference to BlockHeight, or 1 when
+        /// the block keeps its drawn size.
+        /// </summary>
+        private double GetBlockScale(BlockReference blockReference)
+        {
+            if (KeepsDrawnSize)
+            {
+                return 1;
+            }
+
+            // Scale comes from the unscaled extents height. For example, a block 5 units tall with
+            // BlockHeight 0.1 gets scale 0.02. A flat block with zero height uses its width
+            // instead.
+            Extents3d extents = blockReference.GeometricExtents;
+            double blockRefHeight = extents.MaxPoint.Y - extents.MinPoint.Y;
+            if (blockRefHeight == 0)
+            {
+                blockRefHeight = extents.MaxPoint.X - extents.MinPoint.X;
+            }
+
+            // Neither height nor width: there is nothing to measure the target height against.
+            if (blockRefHeight == 0)
+            {
+                return 1;
+            }
+
+            return BlockHeight / blockRefHeight;
+        }
+
         #endregion
     }
 }
